The text clean-up that turns accented letters into plain ones only works for some of the Latin alphabet. Romanian ă, ș and ț come out as a, s and t, but đ, ł, ø, æ, œ, ß, þ and similar letters pass through untouched, so a name like Đorđević ends up half converted. The document generator runs its header, body and footer through this, and patients' names are not all Romanian. These letters should come out as their usual plain Latin spelling, with sensible capitals. Text that already converts properly must give the same result as today.

RemoveDiacritics normalises the text to FormD, drops every character whose category is NonSpacingMark, and normalises what is left back to FormC. That works whenever Unicode describes a letter as a base letter plus a combining mark: ș becomes s followed by a comma below, the mark is dropped, and s remains. It rests on the idea that every accented Latin letter splits that way.

Quite a few do not. The stroke in đ, ł, ø, ħ and ŧ is part of the letter as far as Unicode is concerned, and so are the shapes of æ, œ, ß, þ, ð and the dotless ı. FormD hands these back unchanged, none of them is a NonSpacingMark, and they come out exactly as they went in. The summary promises text without diacritics, and a reader would expect ł to be covered by that as much as ă is.

"Đorđević" shows it best, because it mixes both kinds. Today the ć splits and loses its acute while both strokes survive, so the result is "Đorđevic", neither the original spelling nor a plain one. With the new lines it gives "Dordevic". "Ștefan Țăran" gives "Stefan Taran" both ways, since each of its accented letters splits and none of them needs special treatment.

Normalisation cannot solve this. FormKD would not split the stroked letters either, and it would flatten things like superscripts and ligatures that nobody asks to change. Re-encoding through an ASCII fallback would turn every Cyrillic or Greek letter into a question mark, which is far worse than leaving it alone. A small explicit table is the honest answer: the set of letters is short, each has a customary spelling, and anything not in the table keeps going through as it does now. I write the keys as escapes with the letter in a comment, so the table does not depend on how the source file is saved.

The lookup has to come after the marks are dropped, not before. ǿ is a single character that FormD splits into ø and an acute, so looking it up in the raw text would miss it, and today it ends as ø. Working on the stripped letters, the table sees a bare ø and gives o. The final FormC step stays, because other scripts can still need recomposing: Hangul syllables, for instance, split into parts that are not nonspacing marks.

Capitals need a decision for the letters that become two. If Þ always gave TH, "Þór" would turn into "THor"; if it always gave Th, "ÞÓR" would turn into "ThOR". So the table holds the title-case form, and the loop raises it to full capitals when the letter before or after is a capital. Looking at both sides matters for a word such as "TRÆ", where nothing follows the last letter. A lone capital between spaces keeps the title-case form. ẞ only really occurs among capitals, so it is SS outright, and the lower-case letters never reach the capitals rule because it first checks that the letter itself is upper case.

The signature and the early return for null or empty text stay, so the document generator keeps calling the method as before. What it will notice is that these letters now change in the header, body and footer, and that the result can be longer than the input where one letter becomes two. The replacements are only unaccented Latin letters, so if those strings carry markup, which is probably so, no bracket or quote is introduced into it.

A test should pin down "Đorđević" to "Dordevic", "Straße" to "Strasse", ǿ to o, the pair "Þór" and "ÞÓR" to "Thor" and "THOR", and "TRÆ" to "TRAE". Alongside those it should hold "Ștefan Țăran" to "Stefan Taran", plus a Cyrillic word without accents that comes back as it was, so that the table cannot quietly widen what gets changed.

@@ -1,12 +1,33 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Albelio.Core.Domain.Doctor;
 
 namespace Albelio.Core
 {
     public static partial class CommonHelper
     {
+        /// <summary>
+        /// Latin letters that Unicode does not split into a base letter and a mark, with their plain spelling
+        /// </summary>
+        private static readonly Dictionary<char, string> _lettersWithoutDecomposition = new Dictionary<char, string>
+        {
+            { '\u0111', "d" }, { '\u0110', "D" }, // đ, Đ
+            { '\u00F0', "d" }, { '\u00D0', "D" }, // ð, Ð
+            { '\u0127', "h" }, { '\u0126', "H" }, // ħ, Ħ
+            { '\u0131', "i" }, // ı
+            { '\u0142', "l" }, { '\u0141', "L" }, // ł, Ł
+            { '\u00F8', "o" }, { '\u00D8', "O" }, // ø, Ø
+            { '\u0167', "t" }, { '\u0166', "T" }, // ŧ, Ŧ
+            { '\u00E6', "ae" }, { '\u00C6', "Ae" }, // æ, Æ
+            { '\u0153', "oe" }, { '\u0152', "Oe" }, // œ, Œ
+            { '\u00FE', "th" }, { '\u00DE', "Th" }, // þ, Þ
+            { '\u00DF', "ss" }, { '\u1E9E', "SS" } // ß, ẞ
+        };
+
         /// <summary>
         /// The date and hour a consultation's appointment starts at (its first interval); null without an appointment
         /// </summary>
@@ -55,15 +76,31 @@
         }
 
         /// <summary>
-        /// The text without diacritics (ă, ș, ț become a, s, t)
+        /// The text without diacritics (ă, ș, ț become a, s, t), with letters like đ, ł, æ, ß in plain spelling (d, l, ae, ss)
         /// </summary>
         public static string RemoveDiacritics(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            var letters = text.Normalize(System.Text.NormalizationForm.FormD)
-                .Where(c => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark);
-            return new string(letters.ToArray()).Normalize(System.Text.NormalizationForm.FormC);
+            var letters = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+
+            var result = new StringBuilder(letters.Length);
+            for (var i = 0; i < letters.Length; i++)
+            {
+                string replacement;
+                if (!_lettersWithoutDecomposition.TryGetValue(letters[i], out replacement))
+                {
+                    result.Append(letters[i]);
+                    continue;
+                }
+                // Next to another capital both letters of a pair are capitals (ÞÓR becomes THOR, Þór becomes Thor)
+                var amongCapitals = char.IsUpper(letters[i]) &&
+                    ((i > 0 && char.IsUpper(letters[i - 1])) || (i + 1 < letters.Length && char.IsUpper(letters[i + 1])));
+                result.Append(amongCapitals ? replacement.ToUpperInvariant() : replacement);
+            }
+            return result.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 }
